The form part of the tool-server card lays out each of its four fields in a grid of its own, and every grid spells out the same two columns, including the fixed 96-pixel label width. The fields line up only because those four copies happen to agree, so widening the label column for a longer caption means four identical changes, and missing one leaves a ragged form. The label and field column layout should be stated once and apply to every form row. The card must look and behave exactly as it does today.

The form builds one grid per field, and each of the four grids declares its own column set: a 96-pixel column for the label and a star column of weight 1 for the field. The declarations are identical down to the literal. The comment above the first one says why they have to be: the grids are separate, so nothing in the layout ties them together except the equal number. That makes 96 a single decision about the form, yet it is written down four times.

The weakness shows as soon as someone touches the width. Take a form row with 500 pixels to share out. Today each grid gives 96 to the label and 404 to the field, so every field starts at 96. If a maintainer changes the first grid to 120 and overlooks the last, three fields may start at 120 while one still starts at 96, a 24-pixel step in the middle of the form. The code compiles and the card still works, so only someone looking at the window would notice. The explanation also sits at the first grid only, so a reader who lands on one of the other three gets no hint that its number is bound to its siblings.

I want the column set to come from one small method that all four grids call. At the present width nothing moves: the same 500-pixel row still splits into 96 and 404. If the width inside that method becomes 120, every row splits into 120 and 380 together, and there is no second place to forget. The comment about the shared width belongs with the method, because that is where the number will live and where the warning against Auto is useful.

A constant for the width would be the smaller step, but it only solves half of this. The four column declarations would remain, and a row could still drift by gaining a different second column or by using Auto for the first. The rule the form depends on is that the whole column set is equal, so the whole column set is what I make common.

Keeping one ready-made column collection in a static field and handing it to each grid looks tempting, but I avoid it. A collection of column definitions belongs to the grid it is assigned to, and the layout pass keeps its measured sizes on the definitions, so sharing one instance between four grids, and across cards, would mix up their state. The method therefore creates a new collection on every call, which is just what the four inline declarations do now. It needs nothing from the window, so it can be static.

I also consider going further and producing the entire row, label and field together, from one method. That would remove more text, but it rewrites the whole form tree for a gain beyond the actual hazard, which is the column set. Leaving the grids and their children where they are keeps the shape of the tree readable in one place, as the rest of the card is built. If a later change adds more rows, that step is still open and can build on this one.

Little else has to move. The method is private, and the card-building method keeps its name, its lack of parameters and its return value, so the data template that calls it for each server entry is unaffected. The only comment that would become misplaced is the one about the 96-pixel column, and it goes along with the columns. The name must not clash with another member of this partial class; that is unlikely given the prefix, but the compiler will settle it.

A test, if the project has a headless UI setup, should build a card and check that each form grid has two columns, the first 96 in pixel units and the second a star of weight 1. It should also check that no two grids hold the same collection instance, since that is the mistake a later attempt to cache the columns would make. Beyond that, a look at one card with all four fields is enough to confirm they still share a left edge.

@@ -189,15 +189,7 @@
                             {
                                 new Grid
                                 {
-                                    // Every field grid uses the same fixed 96-pixel label column.
-                                    // Because the four grids are separate, this shared width is
-                                    // what lines the fields up; Auto would size each label column
-                                    // on its own and leave them ragged.
-                                    ColumnDefinitions = new ColumnDefinitions
-                                    {
-                                        new ColumnDefinition(96.0,GridUnitType.Pixel),
-                                        new ColumnDefinition(1,GridUnitType.Star),
-                                    },
+                                    ColumnDefinitions = build_mcp_field_columns(),
                                     Children =
                                     {
                                         new TextBlock
@@ -212,11 +204,7 @@
                                 },
                                 new Grid
                                 {
-                                    ColumnDefinitions = new ColumnDefinitions
-                                    {
-                                        new ColumnDefinition(96.0,GridUnitType.Pixel),
-                                        new ColumnDefinition(1,GridUnitType.Star),
-                                    },
+                                    ColumnDefinitions = build_mcp_field_columns(),
                                     Children =
                                     {
                                         new TextBlock
@@ -231,11 +219,7 @@
                                 },
                                 new Grid
                                 {
-                                    ColumnDefinitions = new ColumnDefinitions
-                                    {
-                                        new ColumnDefinition(96.0,GridUnitType.Pixel),
-                                        new ColumnDefinition(1,GridUnitType.Star),
-                                    },
+                                    ColumnDefinitions = build_mcp_field_columns(),
                                     Children =
                                     {
                                         new TextBlock
@@ -250,11 +234,7 @@
                                 },
                                 new Grid
                                 {
-                                    ColumnDefinitions = new ColumnDefinitions
-                                    {
-                                        new ColumnDefinition(96.0,GridUnitType.Pixel),
-                                        new ColumnDefinition(1,GridUnitType.Star),
-                                    },
+                                    ColumnDefinitions = build_mcp_field_columns(),
                                     Children =
                                     {
                                         new TextBlock
@@ -276,5 +256,21 @@
             // every binding in the card resolves to nothing.
             return border;
         }
+
+        /// <summary>
+        /// Builds the columns of one form row: a fixed 96-pixel label column and a field column
+        /// that takes the rest. The form rows are separate grids, so this shared width is what
+        /// lines the fields up; Auto would size each label column on its own and leave them
+        /// ragged.
+        /// </summary>
+        private static ColumnDefinitions build_mcp_field_columns()
+        {
+            // The collection belongs to the grid it is assigned to, so every row needs a new one.
+            return new ColumnDefinitions
+            {
+                new ColumnDefinition(96.0,GridUnitType.Pixel),
+                new ColumnDefinition(1,GridUnitType.Star),
+            };
+        }
     }
 }
